ExpArray can only get longer. Writing past the end extends it, but nothing shortens it, removes one expression, or puts one in the middle. A caller that wants fewer expressions, or one fewer at a given position, has to build a new ExpArray and copy the expressions it wants to keep. Code that manages the expression list, such as the editing dialog, ends up repeating that copying.

ExpArray should be able to do these itself:
- set its length, keeping the leading expressions and dropping or padding the rest;
- remove the expression at a position;
- insert an expression at a position.

Each should follow the class's existing forgiving handling of out-of-range positions.

Today ExpArray keeps its expressions in the protected `exps` array, and the only thing that changes that array's length is the indexer setter. When the index is at or past `Count`, the setter allocates `index+1` slots, copies the old expressions, fills the gap with new `clsPropExpression` objects and stores the value. So the length can only go up. The deserializing constructor sets the length from the stored "n", but that is not something a caller can use to edit an array it already has. As a result, the dialog probably rebuilds a fresh ExpArray whenever the requested count differs from `objRet.Count`, and any other code that wants to drop an entry has to do the same.

I want three operations on ExpArray that cover what a list editor needs. The first sets the length to n. It keeps elements 0..n-1 when shrinking and appends empty expressions when growing. The second removes the element at a position and shifts the later ones down. The third inserts an expression at a position and shifts the later ones up. All three rebuild `exps` the same way the indexer setter does: allocate a new array, copy, and swap it in. The class already works that way, so the new code looks like the existing growth logic.

I considered adding a setter to `Count` instead of a resize method. `Count` is read in many places as a plain number, and a setter that silently throws away expressions would surprise a reader. An explicit method makes the truncation obvious at the call site. I also considered sending the grow case of the indexer through the new resize method. The setter, though, has its own behaviour for negative indexes: index -1 leaves a zero-length array and then fails on the store, and lower values fail on the allocation. Rewiring it risks changing which exception comes out. I leave the indexer exactly as it is.

For out-of-range positions I follow the class's forgiving style. The indexer getter returns an empty expression instead of throwing, and `setProperty` reports failure with false. So removing at a position outside 0..Count-1 returns false and changes nothing. Inserting accepts 0..Count, where Count means append, and returns false outside that range. Resizing treats a negative length as 0. An inserted null becomes a new empty expression, because the array nowhere else holds nulls on purpose: every gap the setter fills gets a fresh `clsPropExpression`.

Some examples. Take an array holding a, b, c, so `Count` is 3:
- Today, assigning index 0 leaves `Count` at 3, and there is no call that brings it to 1.
- Resizing to 1 leaves only a, and `Count` is 1. Resizing the original to 5 gives a, b, c and two empty expressions.
- Removing at 1 gives a, c. Removing at 3 returns false and the array still holds a, b, c.
- Inserting d at 3 gives a, b, c, d. Inserting at 5 returns false.

An array that was never written has `exps` null and `Count` 0, so the code must not touch `exps` in that state:
- Resizing it to 0 hits the equal-count early return and leaves `exps` null.
- Resizing it to 2 copies nothing, because every slot takes the `new clsPropExpression()` branch.
- Inserting at 0 only reaches the `j==index` branch.
- Removing returns false before reading anything.

Serialization needs no change. `GetObjectData` still writes "n" and the "i" keys from `Count` and `exps`. A shrunk array simply stores a smaller "n", and an array resized to 0 stores "n" as 0 with no elements. The stored format stays the same. `Clone` walks `Count` elements and clones each one, so it copies a resized array correctly as well. PropExpArray needs nothing: it hands out the ExpArray through `getCoreValue`, and callers that reach the array through `ToExpArray` get the new methods directly. I update the file header and the ExpArray summary so they no longer describe the array as grow-only.

A test should pin down the following:
- Shrinking keeps the leading expressions as the same instances.
- Growing pads with non-null empty expressions.
- Removal at the first, middle and last positions gives the expected order and count.
- Removal and insertion at out-of-range positions return false and leave `Count` unchanged.
- Inserting at `Count` appends.
- Inserting null stores a non-null expression.
- A serialize round trip after a shrink restores the smaller count.

@@ -1,6 +1,7 @@
 /*
  * Stores an indexable list of expression objects and wraps it as a property value for the property
- * framework. ExpArray grows its array on out-of-range writes, serializes as a count plus one entry
+ * framework. ExpArray grows its array on out-of-range writes, can also be resized (including
+ * shrinking) and have single elements removed or inserted, serializes as a count plus one entry
  * per element, and copies element by element when cloned. PropExpArray keeps an ExpArray in the
  * inherited oValue, turns the key given to getCoreValue and setProperty into an element index, and
  * reports itself as multi-valued.
@@ -12,7 +13,7 @@
 namespace EPMath
 {
 	/// <summary>
-	/// Array of math expressions
+	/// Array of math expressions. Supports resizing, removal and insertion of single elements.
 	/// </summary>
 	[Serializable]
 	public class ExpArray : ISerializable,ICloneable
@@ -51,6 +52,50 @@
 				exps[index] = value;
 			}
 		}
+		#region resizing
+		/// <summary>
+		/// Sets the number of elements to n. Shrinking drops the elements from n onward; growing
+		/// appends new empty expressions. A negative n is treated as 0.
+		/// </summary>
+		public void Resize(int n)
+		{
+			if(n<0) n = 0;
+			if(n==Count) return;
+			clsPropExpression[] newarr = new clsPropExpression[n];
+			for(int j = 0;j<n;j++)
+				newarr[j] = (j<Count)?exps[j]:new clsPropExpression();
+			exps = newarr;
+		}
+		/// <summary>
+		/// Removes the element at index and shifts the later elements down by one. Returns false
+		/// and leaves the array unchanged when index is outside 0..Count-1.
+		/// </summary>
+		public bool RemoveAt(int index)
+		{
+			if(index<0||index>=Count) return false;
+			clsPropExpression[] newarr = new clsPropExpression[Count-1];
+			for(int j = 0;j<newarr.Length;j++)
+				newarr[j] = (j<index)?exps[j]:exps[j+1];
+			exps = newarr;
+			return true;
+		}
+		/// <summary>
+		/// Inserts e at index (0..Count, where Count appends) and shifts the later elements up by
+		/// one. A null e is stored as a new empty expression. Returns false when index is out of range.
+		/// </summary>
+		public bool Insert(int index, clsPropExpression e)
+		{
+			if(index<0||index>Count) return false;
+			clsPropExpression[] newarr = new clsPropExpression[Count+1];
+			for(int j = 0;j<newarr.Length;j++){
+				if(j<index) newarr[j] = exps[j];
+				else if(j==index) newarr[j] = (e!=null)?e:new clsPropExpression();
+				else newarr[j] = exps[j-1];
+			}
+			exps = newarr;
+			return true;
+		}
+		#endregion
 		#region display
 		public override string ToString()
 		{
